When the level menu is wired up wrongly or the save data is odd, it fails silently or with a bare exception. A missing GameManager, a component missing from a referenced object, or a LevelStars list shorter than the button list all end in a NullReference or IndexOutOfRange error that doesn't say which reference is at fault. Out-of-range saved star values and an ActiveWorld outside 1 to 5 are quietly accepted. The menu should say clearly what is wrong in each of these cases. It should also offer an optional trace of world changes, star totals and unlock progress, language switches and level loads, with no change to how the menu behaves.

The menu's `Start` looks up a GameObject by the name "GameManager", takes its `PlayerStats`, and then pulls components from every public reference: `ButtonPanelControl` from the button panel, a `LevelButtonControl` from each entry in `Buttons`, `Button` from the back and forward buttons, `Image` from the language button, and `Text` from the two headers. None of these lookups is checked. When one of the component lookups comes back null, the failure appears later, in `ChangeWorldPanel` or `CheckProgress`, as a plain null reference. That error gives no hint of which object in the scene lacks the component. The same applies to the index pairing between `Buttons` and `playerStats.LevelStars`. A comment already says `LevelStars` needs at least `Buttons.Length` entries, but nothing enforces or reports it, so a short save array shows up only as an index error inside the star loop.

The data itself has gaps too. `CheckProgress` adds the raw `LevelStars[i]` to `starCounter` whenever it is greater than zero. It then shows three filled stars for anything `>= 3`. A saved value of 5 therefore shows three stars but adds 5 to the total, and that total decides which worlds unlock. A negative value is shown as unplayed and skipped. Either one points to a damaged or hand-edited save, and today neither leaves any trace. In `ChangeWorldPanel`, the switch handles worlds 1 to 5 only. If `ActiveWorld` ends up at 0 or 6, because of a bad save or an extra move, both buttons keep whatever state they had and the header reads "World 6". Nothing reports that this happened.

I want two levels of output. Wiring faults and suspicious data are real problems, so they are always reported, with `Debug.LogError` for missing references and `Debug.LogWarning` for odd values. The routine trace is different. It covers the world moving from one number to another, the star total with the distance to the next unlock, the language switch, and the level being loaded. That is useful while building levels but noisy in normal play, so it sits behind a public `VerboseLogging` bool that defaults to false. As a public field it appears in the inspector, and the scene-building code that sets up this component never assigns it, so those scenes stay quiet unless someone switches the trace on. A short private `LogPrefix` constant goes in front of every message so the menu's output is easy to pick out of the console.

One important choice is that the new checks only log. They do not return early or substitute defaults. If `gameManager` is null, the error is logged and the next line, `gameManager.GetComponent<PlayerStats>()`, still throws exactly as it does now. I considered guarding and bailing out of `Start`. That would change behaviour, though. A half-initialised menu would then fail in button callbacks instead of at startup, which is harder to trace. The aim is better messages, not different control flow. Every exception that occurs today still occurs, in the same place. It is simply preceded by a message that names the cause.

For `Start`, the checks sit right after each lookup. Each button in the loop is checked twice. If the entry itself is unassigned, that is logged before `GetComponent` is called on it. If the `LevelButtonControl` is missing, that is logged by array index and level number ("Buttons[4] (level 5)"), because the level number is what someone fixing the scene thinks in. I avoid the object's name so the messages rely only on the index. The `LevelStars` length check runs only when `playerStats` is non-null. It reports a null array separately from a short one. Most likely `LevelStars` is an int array, given how it is indexed and compared here, so `Length` is the right property. That is worth confirming against `PlayerStats`. I also update the existing pairing comment to say the shortfall is now reported before `CheckProgress` runs off the end.

`StarSprites` is indexed with 0 and 1 throughout `CheckProgress`, and the code relies on 0 being the outline and 1 being the filled star. So `Start` also reports an array that is null or has fewer than two entries, and the message states which index must hold which sprite. The checks on the back and forward `Button`, the language `Image`, and the two `Text` components follow the same pattern, one message per missing component. The message says what the component is needed for, such as enforcing the world edges or showing the flag. That way the error reads as a cause rather than just a missing type.

In `ChangeWorldPanel`, I keep the previous world in a local before applying `move`, so the trace can print "World 2 -> 3 (move 1)". I add a `default` case to the switch. It leaves the buttons untouched, exactly as falling through does now, and logs a warning with the resulting `ActiveWorld` and the move that led to it. The existing comment above the switch says a world outside 1 to 5 leaves both buttons as they were. That stays true, so I only extend it to say the case is now reported. This warning is always on, because an out-of-range world is never expected.

In `CheckProgress`, the star check goes at the top of each iteration, before the existing `> 0` test. It warns when a value is below 0 or above 3, and the message says how the menu is treating it. For values above 3, three stars are shown but the full value goes into the total. For negative values, the level is shown as unplayed and adds nothing. The display and counting logic themselves stay as they are. Clamping the total would change which worlds unlock for an existing save, and that is a decision to make separately, once the warning shows whether such saves exist.

After the four unlock checks, the verbose trace reports the total and the progress. The number of open worlds is `starCounter >= 80 ? 5 : 1 + starCounter / 20`, which matches the 20/40/60/80 thresholds above. Since `starCounter` only ever adds positive values, it cannot be negative, so the integer division is safe. I keep this calculation inside the `VerboseLogging` block. It is only for the message, and the actual `SetActive` calls stay as the single source of truth for unlocking.

Take 65 stars as an example. Today, worlds 2, 3 and 4 lose their locked panels and the stars text reads "65", with nothing more. With the trace on, the same unlocks happen, and the console also shows that 65 stars are collected, the highest open world is 4, and 15 more stars unlock World 5. At 0 stars the message says the highest open world is 1 and 20 more unlock World 2. At 80 or above it says all five worlds are open.

Take a save where level 3 holds 5 stars. Today the button shows three filled stars and 5 is added to the total, silently. With the change, the same display and total result, and a warning names level 3, the value 5, and the fact that the full value is counted. For an `ActiveWorld` of 5 followed by a forward move, which cannot happen through the UI because the button is disabled but could happen from a script, the world becomes 6. The buttons stay as they were, the header reads "World 6", and now a warning says 6 is outside 1 to 5 after a move of 1.

`ChangeLanguage` gets a trace line right after `playerStats.ChangeLanguage()` naming the language now active, using the same `PlayerStats.Language == 0` test the method uses for the flag. `LoadLevel` traces the level number just before `Application.LoadLevel`. Both are behind the flag. Neither changes what these methods do, and the trailing `ChangeWorldPanel(0)` in `ChangeLanguage` still saves the game as before.

A test should build the menu with one button lacking `LevelButtonControl` and confirm an error naming that index appears before the null reference. It should give `LevelStars` a 4 and a -1 and confirm two warnings while the star total and sprites match today's. It should drive `ChangeWorldPanel` to world 6 and confirm the warning while both buttons' `interactable` values stay unchanged. Finally, with `VerboseLogging` left false, a normal startup should produce no console output at all.

@@ -41,29 +41,74 @@
 	
 	public GameObject CreditsCanvas;								// The Credits Panel, which is already finished when the game starts. It is hidden and removed manually after a button press
 
+	public bool VerboseLogging = false;								// When set, world changes, star totals, unlocks, language changes and level loads are also written to the console
+	private const string LogPrefix = "[LevelMenuManager] ";			// Put in front of every message so the menu's output can be told apart in the console
+
 	void Start ()
 	{
 		// Loads all important variables and does some checks (which are nested in CheckProgress):
 		// On which world we should start from and what star icons to show according to the player's progress
 		
+		// Missing references are only reported here; the lookups still run so any failure happens where it did before
 		gameManager = GameObject.Find("GameManager");
+		if (gameManager == null){
+			Debug.LogError(LogPrefix + "No GameObject named \"GameManager\" was found, so the player's progress cannot be read");
+		}
 		playerStats = gameManager.GetComponent<PlayerStats>();
+		if (playerStats == null){
+			Debug.LogError(LogPrefix + "The GameManager has no PlayerStats component, so the player's progress cannot be read");
+		}
 		
 		buttonPanelControl = ButtonPanel.GetComponent<ButtonPanelControl>();
+		if (buttonPanelControl == null){
+			Debug.LogError(LogPrefix + "The Button Panel has no ButtonPanelControl component, so worlds cannot be changed");
+		}
 		// Buttons and LevelStars are paired by index, so LevelStars needs at least Buttons.Length
-		// entries.
+		// entries. A shorter LevelStars is reported here, before CheckProgress runs past its end.
+		if (playerStats != null){
+			if (playerStats.LevelStars == null){
+				Debug.LogError(LogPrefix + "PlayerStats.LevelStars is not set, so no stars can be shown");
+			}
+			else if (playerStats.LevelStars.Length < Buttons.Length){
+				Debug.LogError(LogPrefix + "PlayerStats.LevelStars has " + playerStats.LevelStars.Length + " entries but there are " + Buttons.Length + " level buttons");
+			}
+		}
 		levelButtonControls = new LevelButtonControl [Buttons.Length];
 		for (int i=0; i<Buttons.Length; i++){
+			if (Buttons[i] == null){
+				Debug.LogError(LogPrefix + "Buttons[" + i + "] (level " + (i+1) + ") is not assigned");
+			}
 			levelButtonControls[i] = Buttons[i].GetComponent<LevelButtonControl>();
+			if (levelButtonControls[i] == null){
+				Debug.LogError(LogPrefix + "Buttons[" + i + "] (level " + (i+1) + ") has no LevelButtonControl component, so its stars cannot be shown");
+			}
 		}
 		
 		backButtonScript = BackButton.GetComponent<Button>();
 		forwardButtonScript = ForwardButton.GetComponent<Button>();
+		if (backButtonScript == null){
+			Debug.LogError(LogPrefix + "The Back button has no Button component, so it cannot be turned off in World 1");
+		}
+		if (forwardButtonScript == null){
+			Debug.LogError(LogPrefix + "The Forward button has no Button component, so it cannot be turned off in World 5");
+		}
 		
 		languageButtonImage = LanguageButton.GetComponent<Image>();
+		if (languageButtonImage == null){
+			Debug.LogError(LogPrefix + "The Language button has no Image component, so the language flag cannot be shown");
+		}
 		
 		worldText = WorldText.GetComponent<Text>();
 		starsText = StarsText.GetComponent<Text>();
+		if (worldText == null){
+			Debug.LogError(LogPrefix + "The World Text has no Text component, so the world header cannot be shown");
+		}
+		if (starsText == null){
+			Debug.LogError(LogPrefix + "The Stars Text has no Text component, so the star total cannot be shown");
+		}
+		if (StarSprites == null || StarSprites.Length < 2){
+			Debug.LogError(LogPrefix + "StarSprites needs two entries, the empty star at index 0 and the full star at index 1");
+		}
 		
 		CheckProgress();
 		// A move of 0 only applies the saved ActiveWorld to the panel, buttons and header.
@@ -76,9 +121,13 @@
 		// The Back/Forward buttons are turned off if reaching the world edges, so you cannot accidentaly press them and get an error
 		// Finally, the new World setting is saved
 	
+		int previousWorld = playerStats.ActiveWorld;
 		playerStats.ActiveWorld += move;
+		if (VerboseLogging){
+			Debug.Log(LogPrefix + "World " + previousWorld + " -> " + playerStats.ActiveWorld + " (move " + move + ")");
+		}
 		buttonPanelControl.MovePanel(playerStats.ActiveWorld);		// Calls the Button Panel to move
-		// A world outside 1 to 5 leaves both buttons as they were.
+		// A world outside 1 to 5 leaves both buttons as they were and is reported as a warning.
 		switch (playerStats.ActiveWorld){
 			case 1:													// Turn off the back button and color it in grey because the player is in World 1
 				backButtonScript.interactable = false;
@@ -99,6 +148,9 @@
 			case 5:													// Turn off the forward button and color it in grey because the player is in World 5
 				backButtonScript.interactable = true;
 				forwardButtonScript.interactable = false;
+				break;
+			default:												// No world exists here, which points to a broken save or an extra move
+				Debug.LogWarning(LogPrefix + "ActiveWorld is " + playerStats.ActiveWorld + " after a move of " + move + ", outside worlds 1 to 5; the Back and Forward buttons were left unchanged");
 				break;
 		}
 		
@@ -125,6 +177,10 @@
 	
 		int starCounter = 0;															// a temporary variable used to count the stars the player has collected so far
 		for (int i=0; i<Buttons.Length; i++){											// Start at the first level (World 1-1 which is the first button)
+			if (playerStats.LevelStars[i] < 0 || playerStats.LevelStars[i] > 3){		// Only 0 to 3 stars can be earned, anything else points to a damaged save
+				Debug.LogWarning(LogPrefix + "Level " + (i+1) + " has " + playerStats.LevelStars[i] + " saved stars, outside 0 to 3; "
+					+ (playerStats.LevelStars[i] > 3 ? "three stars are shown but the full value is added to the total" : "it is shown as unplayed and adds nothing to the total"));
+			}
 			// A zero or negative entry counts as unplayed and adds nothing to the total.
 			if (playerStats.LevelStars[i] > 0){											// if something was saved into that level (e.g. stars more than zero) then...
 				starCounter += playerStats.LevelStars[i];								// ... add the save stars of that level to the star counter
@@ -166,6 +222,15 @@
 		if (starCounter >= 20){
 			World2Locked.SetActive(false);
 		}
+		if (VerboseLogging){
+			int unlockedWorlds = starCounter >= 80 ? 5 : 1 + starCounter / 20;		// Matches the thresholds above: every 20 stars open the next world
+			if (unlockedWorlds < 5){
+				Debug.Log(LogPrefix + starCounter + " stars collected, the highest open world is " + unlockedWorlds + "; " + (unlockedWorlds * 20 - starCounter) + " more stars unlock World " + (unlockedWorlds + 1));
+			}
+			else{
+				Debug.Log(LogPrefix + starCounter + " stars collected, all five worlds are open");
+			}
+		}
 		
 		if (PlayerStats.Language == 0){											// Shows the English flag when English is the active language
 			languageButtonImage.sprite = EnglishFlag;
@@ -187,6 +252,9 @@
 		// Calls the ChangeLanguage function in the PlayerStats class
 	
 		playerStats.ChangeLanguage();	
+		if (VerboseLogging){
+			Debug.Log(LogPrefix + "Language switched to " + (PlayerStats.Language == 0 ? "English" : "German"));
+		}
 		
 		if (PlayerStats.Language == 0){											// Shows the English flag after the language was changed to English
 			languageButtonImage.sprite = EnglishFlag;
@@ -201,6 +269,9 @@
 	{
 		// Loads the next level by reading out the number of the button it was attatched to
 	
+		if (VerboseLogging){
+			Debug.Log(LogPrefix + "Loading level " + levelNumber);
+		}
 		Application.LoadLevel(levelNumber);
 	}
 }
